Transporting a document to another index server copies its document versions but never its attachments. The checkin always sends an empty attachment list, so anything attached on the source is silently missing on the target. A document whose versions are all already on the target but which has a new attachment gets only a sord checkin, and the attachment is lost. Transport should also carry each attachment version the target does not hold yet, oldest first and compared by MD5, as it already does for document versions. The reported count of created document versions should keep counting document versions only.

TransportDocVersions builds the list of source versions from einfoSrc.document.docs and collects the MD5 of every target version from einfoDst.document.docs. It then walks the source list from the end, so the oldest version goes first and the work version at index 0 goes last. Every version whose MD5 is not yet on the target is downloaded into a MemoryStream and checked in with the three calls checkinDocBegin, Upload and checkinDocEnd. Each call to checkinDocBegin is given a Document whose atts is new DocVersion[0]. Nothing in the method looks at einfoSrc.document.atts. The attachment versions of the source document are never read, never downloaded and never checked in.

That is the gap. A transported document arrives on the target with its versions but without any attachment. The branch that runs when no version was created makes it worse: when every document version is already on the target, the method calls only checkinSord. An attachment that was added on the source since the last transport has no way to reach the target.

Take a source document with docs holding the work version with MD5 A and an older version with MD5 B, and atts holding one version with MD5 X, and a target that has nothing yet. Today B is uploaded, then A. That makes two checkinDocEnd calls, result.DocVersionsCreated becomes 2, and X never leaves the source. With the new lines, B and A go exactly as before, and X follows as a third checkinDocEnd whose Document carries X in atts and an empty docs. DocVersionsCreated still ends at 2.

A second case: the target already holds A and B and lacks only X. Today the loop skips both versions, DocVersionsCreated stays 0, and checkinSord stores the sord alone. With the new lines, no document version is uploaded, one attachment checkin happens, and checkinSord is not called, because checkinDocEnd already stored the sord.

The code already suggests one way to solve this: copy the whole loop a second time with atts in place of docs. That would double the longest block in the file, and every later fix to the download, rewind and upload steps would have to be made twice. Instead I move the loop body into a private helper. It takes the source version array, the list of target MD5s and a flag that says whether it handles attachments. The flag picks which side of the Document holds the single new DocVersion, and which element of the returned document gives the upload URL and takes the uploadResult. The rest of the helper is the present loop body unchanged: the same fields copied into newVersion, the same rewind of the stream, the same upload name of dstSord.name plus "." plus the source extension, and the same LockC.YES on checkinDocEnd. The helper has to be an instance method because it calls DownloadFile unqualified.

Two small static helpers remove the repeated null handling. One returns docs or atts of a Document, or an empty array when either the document or the array is null. That keeps the present rule that a missing document or version list counts as no versions. The other turns a version array into a list of MD5s. The target MD5 list for attachments is kept apart from the one for document versions. If the same file happens to be both a document version and an attachment, it must still land on both sides, and a shared list would drop the second one.

Ordering: I transport all document versions first and then the attachment versions. Inside each list the order stays oldest first, since the attachment array probably uses the same convention of index 0 as the current version. Putting document versions first keeps the document part of the transport identical to today's sequence of calls, so a failure during attachments cannot change what the document versions look like on the target.

The counting needs care. result.DocVersionsCreated is part of the result callers read. Since the result class has no field for attachments, and I do not want to change what the number means, the helper increments DocVersionsCreated only when it handles document versions. It does that inside the loop, as the present code does, so a failure partway still leaves the count of versions already stored. It also returns how many checkinDocEnd calls it made, whichever list it handled.

The condition that decides whether to check in the sord alone can no longer read result.DocVersionsCreated. An attachment-only transport would leave that at 0 and then call checkinSord on top of a checkinDocEnd that already saved the sord. The condition now uses the sum of the two helper returns, which is exactly the number of checkinDocEnd calls made in this call. A side effect is that the decision no longer depends on what the result held before the call. That is the intended meaning of the existing comment, which speaks of "any checkinDocEnd call". With a fresh result, which is probably what the transport code passes in, document-only transports behave exactly as before. I update the comment to say that either kind of checkin saves the sord.

After the checkins nothing changes. The method still checks the target document out again without a lock, hands einfoDst and dstSord back through the ref parameters, and fills WorkVersionMD5 and WorkVersionGuid from the document lists only. Attachments have no work-version entry in the result, and adding one would need a member that does not exist.

One thing still has to be checked in the transport code that calls this method. The EditInfoZ used for the target checkout must request attachments as well. If it does not, einfoDst.document.atts is null or empty, every source attachment looks new, and the same attachments are uploaded again on each run. The source EditInfo must likewise have been checked out with attachments included, or the new code simply finds none and behaves as today. Both are probably the same value, since the same EditInfoZ is passed to the final checkout here.

Edge cases: a source document without a Document object, or with atts null, yields an empty array, so the attachment pass does nothing and the sord is checked in alone as today. Two attachment versions with equal MD5 are uploaded once, because the helper adds each uploaded MD5 to the list it was given, the same as for document versions. An attachment whose MD5 matches a target document version but no target attachment is still uploaded as an attachment.

The summary of TransportDocVersions gains a sentence about attachment versions and about the sord-only case now meaning neither kind was created. The comment about a missing list now speaks of loops in the plural.

A test should pin down five things. First, a source with docs and atts against an empty target produces checkinDocBegin calls with one element in docs for each version, followed by one element in atts for each attachment, oldest first in both. Second, DocVersionsCreated counts only the document versions. Third, an attachment-only difference causes exactly one checkinDocEnd and no checkinSord. Fourth, a target that already holds every MD5 on both sides still gets only checkinSord. Fifth, an MD5 present among the target's document versions does not suppress the upload of an attachment with that MD5.

@@ -104,50 +104,26 @@
 
         /// <summary>
         /// Checks in the document on the target with each source version (oldest first) that the target does not
-        /// hold yet (same MD5); only the sord when there is none. Gives back the stored target document.
+        /// hold yet (same MD5), then each source attachment version (oldest first) that the target does not hold
+        /// yet (same MD5); only the sord when there is neither. Gives back the stored target document.
         /// </summary>
         private void TransportDocVersions(ELOIXWrapper targetWrapper, IXConnIXServicePortIF_2 dest, EditInfo einfoSrc, ref EditInfo einfoDst, ref Sord dstSord, EditInfoZ editInfoZ, SordZ sordZ, ELOTransportObjectResult result, bool versioned, bool intermediateSave, ELOTransportContext ctx)
         {
-            // A missing document or version list counts as no versions, so the loop does nothing
+            // A missing document or version list counts as no versions, so the loops do nothing
             // and only the sord is checked in below.
-            DocVersion[] srcDocs = einfoSrc.document != null && einfoSrc.document.docs != null ? einfoSrc.document.docs : new DocVersion[0];
-            List<string> dstMD5s = new List<string>();
-            if (einfoDst.document != null && einfoDst.document.docs != null)
-            {
-                foreach (DocVersion dv in einfoDst.document.docs)
-                    dstMD5s.Add(dv.md5);
-            }
-            // Index 0 is the work version, so walking from the end checks versions in from oldest
-            // to newest and leaves the work version last.
-            for (int i = srcDocs.Length - 1; i >= 0; i--)
-            {
-                DocVersion srcVersion = srcDocs[i];
-                // Each uploaded MD5 is also added to this list, so duplicate content within the
-                // source versions is uploaded only once.
-                if (dstMD5s.Contains(srcVersion.md5))
-                    continue;
-                using (MemoryStream content = new MemoryStream())
-                {
-                    DownloadFile(srcVersion.url, content);
-                    // The stream is rewound after the download so Upload reads the content from
-                    // the start.
-                    content.Position = 0;
-                    DocVersion newVersion = new DocVersion { ext = srcVersion.ext, comment = srcVersion.comment, version = srcVersion.version, createDateIso = srcVersion.createDateIso, updateDateIso = srcVersion.updateDateIso };
-                    // Each version takes three calls: checkinDocBegin gives the upload URL, the
-                    // content is uploaded there, and checkinDocEnd stores the version together
-                    // with the sord.
-                    Document document = dest.checkinDocBegin(new Document { docs = new DocVersion[] { newVersion }, atts = new DocVersion[0] });
-                    // The upload name is the target sord name plus the source extension, e.g.
-                    // "Invoice" and "pdf" give "Invoice.pdf".
-                    document.docs[0].uploadResult = targetWrapper.Upload(document.docs[0].url, dstSord.name + "." + srcVersion.ext, content);
-                    dest.checkinDocEnd(dstSord, sordZ, document, LockC.YES);
-                    dstMD5s.Add(srcVersion.md5);
-                    result.DocVersionsCreated++;
-                }
-            }
-            // Without any checkinDocEnd call the sord changes would not be saved, so they are
-            // checked in on their own.
-            if (result.DocVersionsCreated == 0)
+            DocVersion[] srcDocs = GetVersions(einfoSrc.document, false);
+            DocVersion[] srcAtts = GetVersions(einfoSrc.document, true);
+            // Document and attachment MD5s are kept apart, so content that is a document version
+            // on one side still arrives as an attachment and the other way round.
+            List<string> dstDocMD5s = CollectMD5s(GetVersions(einfoDst.document, false));
+            List<string> dstAttMD5s = CollectMD5s(GetVersions(einfoDst.document, true));
+            // Document versions go first, so their sequence of calls is the same as without
+            // attachments; attachment versions follow.
+            int checkins = TransportVersionList(targetWrapper, dest, srcDocs, dstDocMD5s, dstSord, sordZ, false, result);
+            checkins += TransportVersionList(targetWrapper, dest, srcAtts, dstAttMD5s, dstSord, sordZ, true, result);
+            // Without any checkinDocEnd call, for a document or an attachment version, the sord
+            // changes would not be saved, so they are checked in on their own.
+            if (checkins == 0)
                 dest.checkinSord(dstSord, sordZ, LockC.YES);
             // A fresh checkout without a lock passes the stored state back to the caller through
             // both ref parameters.
@@ -160,5 +136,68 @@
             if (einfoDst.document.docs.Length > 0)
                 result.WorkVersionGuid = einfoDst.document.docs[0].guid;
         }
+
+        /// <summary>The attachment versions or the document versions of the document; an empty array when there are none.</summary>
+        private static DocVersion[] GetVersions(Document document, bool attachments)
+        {
+            if (document == null)
+                return new DocVersion[0];
+            DocVersion[] versions = attachments ? document.atts : document.docs;
+            return versions != null ? versions : new DocVersion[0];
+        }
+
+        /// <summary>The MD5 of each version, in list order.</summary>
+        private static List<string> CollectMD5s(DocVersion[] versions)
+        {
+            List<string> md5s = new List<string>();
+            foreach (DocVersion dv in versions)
+                md5s.Add(dv.md5);
+            return md5s;
+        }
+
+        /// <summary>
+        /// Checks in each source version (oldest first) whose MD5 is not in dstMD5s on the target document, as an
+        /// attachment version or as a document version. Only document versions are counted in the result. Gives
+        /// back the number of versions checked in.
+        /// </summary>
+        private int TransportVersionList(ELOIXWrapper targetWrapper, IXConnIXServicePortIF_2 dest, DocVersion[] srcVersions, List<string> dstMD5s, Sord dstSord, SordZ sordZ, bool attachments, ELOTransportObjectResult result)
+        {
+            int created = 0;
+            // Index 0 is the work version, so walking from the end checks versions in from oldest
+            // to newest and leaves the work version last.
+            for (int i = srcVersions.Length - 1; i >= 0; i--)
+            {
+                DocVersion srcVersion = srcVersions[i];
+                // Each uploaded MD5 is also added to this list, so duplicate content within the
+                // source versions is uploaded only once.
+                if (dstMD5s.Contains(srcVersion.md5))
+                    continue;
+                using (MemoryStream content = new MemoryStream())
+                {
+                    DownloadFile(srcVersion.url, content);
+                    // The stream is rewound after the download so Upload reads the content from
+                    // the start.
+                    content.Position = 0;
+                    DocVersion newVersion = new DocVersion { ext = srcVersion.ext, comment = srcVersion.comment, version = srcVersion.version, createDateIso = srcVersion.createDateIso, updateDateIso = srcVersion.updateDateIso };
+                    DocVersion[] uploads = new DocVersion[] { newVersion };
+                    // Each version takes three calls: checkinDocBegin gives the upload URL, the
+                    // content is uploaded there, and checkinDocEnd stores the version together
+                    // with the sord.
+                    Document document = dest.checkinDocBegin(attachments
+                        ? new Document { docs = new DocVersion[0], atts = uploads }
+                        : new Document { docs = uploads, atts = new DocVersion[0] });
+                    DocVersion uploadVersion = attachments ? document.atts[0] : document.docs[0];
+                    // The upload name is the target sord name plus the source extension, e.g.
+                    // "Invoice" and "pdf" give "Invoice.pdf".
+                    uploadVersion.uploadResult = targetWrapper.Upload(uploadVersion.url, dstSord.name + "." + srcVersion.ext, content);
+                    dest.checkinDocEnd(dstSord, sordZ, document, LockC.YES);
+                    dstMD5s.Add(srcVersion.md5);
+                    if (!attachments)
+                        result.DocVersionsCreated++;
+                    created++;
+                }
+            }
+            return created;
+        }
     }
 }
